When the page calls Get_User or Update_User and something throws along the way, such as malformed request JSON, a failed post or a reply body that does not parse, the JavaScript callback never runs. The settings page is left waiting with no sign that anything went wrong.

Both calls should answer such a case with the same -100 failure callback they already use for a rejected reply, and should still log the exception. The two methods also carry separate copies of the same steps; they should share one, so that they cannot drift apart. Endpoints, successful answers and log prefixes stay as they are.

Get_User and Update_User each take a callback name and a JSON string, start a thread, post to the server and answer the page by running the named callback. Because the method returns as soon as the thread starts, that callback is the only way the page learns the outcome. So the thing to protect is simple: every call that starts should end in a callback whenever the UI can still be reached.

The present code does not hold to that. The whole worker body sits in a single try, and the catch only writes a log entry. Its own comment in Get_User says that the callback is never invoked when an exception is thrown. Update_User has the same catch with a different log prefix, so it has the same silence.

The exceptions in question are ordinary ones. The request string goes through JsonConvert.DeserializeObject before the post, so a truncated string throws before anything is sent. The reply goes through the same parser, so an OK status with a body that is not JSON throws as well. HttpPost_WithAuth may also throw on a connection problem; whether it does, or folds that into the status code, still has to be checked, but the design should not depend on the answer.

Take Get_User called with the callback name onUser and the json {"id": as an example. Today DeserializeObject throws, the catch logs the exception after "JSSettings.Get_User:", and onUser is never called. With the new flow the same exception is logged with the same prefix, and then the page receives onUser(-100,'...','-100'), where the middle argument is the Res.Setting.String52 text already used for failures.

A second example is Update_User getting an OK status with the body <html>. Today the parse of result.Html throws and the page hears nothing. Afterwards it gets the -100 callback. By contrast, the body [] parses to something that is not a JObject, so the as cast gives null, the success flag stays false and the page gets -100. That is already so today and remains so.

The obvious small fix is to run the failure callback from inside the existing catch. I don't want that, because the same try also covers the call to InvokeOnUiThreadIfRequired. If that call itself throws, perhaps because the form is going away, the catch would make the same call again from a place where nothing catches it. An unhandled exception on a plain worker thread ends the process, which is far worse than a silent page.

There is a second trouble with answering from the catch. If the helper ever runs its action inline and ExecuteJavascript throws after the script has been handed over, the page could get a success followed by a failure for one request. Separating the work into two stages avoids both. The first stage posts and reads the reply, and any exception there is logged. The second stage answers exactly once, in its own try, and an exception there is only logged.

For the two stages to communicate, the success flag and the parsed reply have to live outside the first try. The flag starts false and is assigned by the last statement of that stage, so any exception before it leaves a failure. No separate state for "threw" is needed, and the answering code keeps its two branches. The UI lambda captures both variables, and the worker does not write to them after handing the lambda over.

I also want to rename the flag. It is called ifError but is true precisely when the reply succeeded, which reads backwards in the branch that picks the callback. Now that its initial value carries the meaning "failed unless proven otherwise", a name that says the opposite would mislead the next reader, so ifSuccess it is. The else branch that set it to false again has no effect, since it already starts false, and can go.

Doing all this twice would be the wrong outcome. The two methods differ only in the path appended to Config.ServerURL and the prefix given to LogHelper.Log, and a two-stage flow is just the kind of thing that gets corrected in one copy and forgotten in the other. So both public methods become one-line calls into a shared private method, PostUserRequest, which takes the path and the prefix as parameters. JSSettings is a partial class spread over several files, so the name says that it is about the user requests and should not collide with a helper elsewhere.

The public signatures stay the same, with the same parameter names and void return, because the page addresses these methods by name. The shared method is private, so it should not become something the page can call; the browser binding probably only picks up public members. I keep each endpoint path and log prefix as a whole literal at its call site, so that searching for either still leads straight to the method that owns it.

I leave the serialization and escaping of uData inside the UI lambda, where it is today. Moving it to the worker would be possible, but it changes nothing the page sees and would stir code that has no part in this problem. The failure text is likewise still read inside the lambda, so if the resource lookup depends on the thread's culture, it keeps using the same thread as before.

One thing the page will notice is that a callback now arrives in cases where none did. A script that treats -100 as a failed load or save needs no change, since the shape and values are those of the existing failure answer. If some script works around the silence with a timer of its own, it could now see both signals; that is worth a look on the page side, though it would be odd to depend on never being answered. The remaining silent case is a failure to reach the UI thread, where there is no page left to tell.

Tests should pin down the number of callbacks as much as their content. For both methods, malformed request JSON and an unparsable OK body should each give one log entry with the method's own prefix and exactly one -100 callback. A successful reply should still give one callback with 0 and the escaped uData, and a non-OK status one with -100. A case where the UI call throws should log once, make no second attempt and let the worker end quietly.

@@ -3,8 +3,9 @@
  * forward a JSON request to the server and answer through a named JavaScript callback. Each call
  * runs the HTTP post on a new thread so the caller returns at once. The reply is checked, and then
  * execution moves to the UI thread to run the callback as callback(code, text, codeString).
- * Success passes 0 with the reply's uData, and any other outcome passes -100 with a resource
- * string. The two methods share the same steps and differ only in endpoint path and log prefix.
+ * Success passes 0 with the reply's uData, and any other outcome, an exception included, passes
+ * -100 with a resource string. The two methods differ only in endpoint path and log prefix, and
+ * hand both to PostUserRequest, which holds the shared steps.
  */
 using CefSharp.WinForms.Internals;
 using LandaTix.Code.Common;
@@ -20,22 +21,35 @@
     {
         public void Get_User(string callback, string json)
         {
+            PostUserRequest(callback, json, "/User/Get_User", "JSSettings.Get_User:");
+        }
+
+        /// <summary>
+        /// Posts json to the given server path on a new thread and answers through the callback.
+        /// The work has two stages: the first posts and reads the reply, the second answers the
+        /// page once, whether the first stage succeeded, failed or threw.
+        /// </summary>
+        private void PostUserRequest(string callback, string json, string path, string logPrefix)
+        {
             // A new thread is created per call, so concurrent calls each post independently and
             // their callbacks may arrive in any order.
             var t = new System.Threading.Thread(() =>
             {
+                // The outcome starts as a failure, so an exception before a successful reply has
+                // been read still leads to the failure callback.
+                bool ifSuccess = false;
+                JObject jData = null;
+
                 try
                 {
-                    string url = Config.ServerURL + "/User/Get_User";
+                    string url = Config.ServerURL + path;
                     // The incoming json string is deserialized before posting, so malformed input
-                    // throws here and ends in the catch block.
+                    // throws here and ends in the first catch block.
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                    bool ifError = false;
                     bool ifJsonOk = false;
-                    JObject jData = null;
                     EnumErrorCode errorCode = EnumErrorCode.fail;
 
-                    // ifError becomes true only when the status is OK, the body parses to a
+                    // ifSuccess becomes true only when the status is OK, the body parses to a
                     // JObject, and its errorCode maps to success. A non-OK status, a non-object
                     // body or any other code leaves it false.
                     if (result.StatusCode == System.Net.HttpStatusCode.OK)
@@ -45,19 +59,23 @@
                         if (ifJsonOk)
                         {
                             errorCode = (EnumErrorCode)CheckData.Check_Int(jData["errorCode"]);
-                            ifError = errorCode == EnumErrorCode.success;
+                            ifSuccess = errorCode == EnumErrorCode.success;
                         }
                     }
-                    else
-                    {
-                        ifError = false;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    // ifSuccess is still false here, so the page gets the failure callback.
+                    LogHelper.Log(logPrefix + ex.ToString());
+                }
 
+                try
+                {
                     // ExecuteJavascript is called from the UI thread through this CefSharp helper
                     // rather than from the worker thread.
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
-                        if (ifError)
+                        if (ifSuccess)
                         {
                             // Backslashes are doubled before quotes are escaped so the quote
                             // escapes are not doubled again. For example, it's becomes it\'s, and
@@ -69,7 +87,8 @@
                         else
                         {
                             // The failure callback mirrors the success shape, with -100 as both
-                            // the numeric and the string code.
+                            // the numeric and the string code. It also answers a request that
+                            // threw before a successful reply was read.
                             parentForm.ExecuteJavascript(callback + "(-100" + ",'" + Res.Setting.String52 + "','" + "-100" + "')");
                         }
 
@@ -77,9 +96,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // When an exception is thrown, only a log entry is written and the JavaScript
-                    // callback is never invoked.
-                    LogHelper.Log("JSSettings.Get_User:" + ex.ToString());
+                    // A failure to reach the UI thread is only logged. A second attempt from here
+                    // could throw again with nothing left to catch it.
+                    LogHelper.Log(logPrefix + ex.ToString());
                 }
             });
 
@@ -95,54 +114,7 @@
         /// </summary>
         public void Update_User(string callback, string json)
         {
-            var t = new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    string url = Config.ServerURL + "/User/Update_User";
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                    bool ifError = false;
-                    bool ifJsonOk = false;
-                    JObject jData = null;
-                    EnumErrorCode errorCode = EnumErrorCode.fail;
-
-                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                        ifJsonOk = jData != null;
-                        if (ifJsonOk)
-                        {
-                            errorCode = (EnumErrorCode)CheckData.Check_Int(jData["errorCode"]);
-                            ifError = errorCode == EnumErrorCode.success;
-                        }
-                    }
-                    else
-                    {
-                        ifError = false;
-                    }
-
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (ifError)
-                        {
-                            string uData = JsonConvert.SerializeObject(jData["uData"], Formatting.None).Replace("\\", "\\\\").Replace("'", "\\'");
-                            parentForm.ExecuteJavascript(callback + "(0" + ",'" + uData + "','" + "0" + "')");
-                        }
-                        else
-                        {
-                            parentForm.ExecuteJavascript(callback + "(-100" + ",'" + Res.Setting.String52 + "','" + "-100" + "')");
-                        }
-
-                    });
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log("JSSettings.Update_User:" + ex.ToString());
-                }
-            });
-
-            t.Start();
-            return;
+            PostUserRequest(callback, json, "/User/Update_User", "JSSettings.Update_User:");
         }
     }
 }
